The session mode dialog works well only with the mouse. A mode assigned to it before it opens has no effect on what the user sees, so a remembered choice cannot be confirmed with Enter. The buttons have no shortcut keys, arrow keys take no account of the two-column layout, and the form wires up no cancel button for Escape.

Make it usable from the keyboard. Number the captions 1 to 8 and let those digits start the mode, move between neighbouring buttons with the arrows, focus a preassigned mode, and let Escape cancel without changing the mode.

The dialog has a small job: show eight session modes, let the user take one, and hand the choice back through Mode. Today the only thing that connects a button to its mode is its own Click handler. Eight handlers each assign one enum value, and eight caption lines separately repeat the same pairing of button and value. Nothing in the form can answer the question "which button stands for this mode?", and every keyboard feature I want needs that answer or its reverse.

Mode itself is an automatic property, written by the handlers and never consulted when the dialog opens. If a caller assigns Telnet and then shows the form, the assignment survives a cancel, but the user gets no hint of it. Initial focus goes wherever the framework's tab order puts it, so pressing Enter starts whichever mode happens to come first, not the one the caller had in mind.

I therefore want a single table of choices, each entry holding a mode and its button. Captions, clicks, digits, arrows and initial focus can all read from it. The alternative is to keep the eight handlers and add a switch for digits, another for initial focus and a third for neighbours. That would spread the same eight pairs over several more places, and a new mode would have to be entered correctly in each of them.

With the table in place, all the mode buttons can share butMode_Click, which looks up the sender and stores the registered mode. I let an unregistered button fail loudly through the list index instead of skipping it quietly. These buttons close the dialog with OK, so a silent skip would return a stale mode as if the user had picked it. The pairing between button and value stays exactly what the old handlers expressed: butChat gives Chat, butVoice gives Voice, and so on.

The order of the table now carries meaning. It decides the digit shown in each caption and the position used by the arrows. I register Full Control, No Input, Telnet and File first, then Shutdown, Chat, Voice and Message, four to a column. That should match the layout and the tab order, down the left side and then down the right; it is worth checking against the control positions, because a mismatch would make the arrows jump oddly.

For the digits I handle the keys in ProcessDialogKey rather than putting an ampersand before the number. A mnemonic would need less code, but the rest of the caption is localized text that could contain an ampersand of its own, and two in one caption compete. A plain "1. " prefix leaves the localized part as it is. The digit then calls PerformClick on the button, so it goes through the same Click handler and the same DialogResult as the mouse, and there is no second way to choose a mode.

As an example, take the 7 key. At present no code here turns a digit into a choice, so Mode does not move. In the new code Keys.D7 minus Keys.D1 gives 6, the seventh entry is Voice, its button is clicked, and Mode becomes Voice before the dialog returns OK. NumPad7 gives the same index. The 9 key gives 8, which is not below the count of eight, so the result is -1 and the key continues to the base class.

Modifier keys need no separate test. The key data carries Shift, Control and Alt in high bits, so Ctrl+7 falls outside both digit ranges and is not taken as a shortcut. The top-row test goes by key and not by typed character, which means that on a layout where those digits need Shift, the unshifted key still works. I think that is the friendlier behaviour for a picker like this.

For the arrows, the framework's own handling walks through controls in tab order and knows nothing of columns. I compute a row and a column from the table index and wrap within each. Right from Full Control, index 0, gives row 0 and column 1, which is index 4, Shutdown. Down from File, index 3, wraps to row 0 of the same column, back to Full Control. Wrapping seems better than stopping at an edge, because no arrow press on a mode button is then ignored.

When the focus is on something that is not a mode button, such as Cancel, MoveFocus finds no index and returns false, and the base class handles the arrow as it does now. Digits, in contrast, work wherever the focus is on the form, because the number shown on a button should always mean that button. Tab and Enter are not intercepted at all, so they go straight to the base class.

Initial focus needs one distinction the automatic property cannot make. An enum always has a value, so an untouched Mode looks the same as one deliberately set to the zero value. If I focused on the plain value, callers that never assign anything could see the starting focus move to another button. A nullable backing field solves this: the getter still returns the enum default when nothing has been assigned, while the form knows whether there is a preference to honour. A value with no button simply leaves the focus alone.

I set that focus in OnLoad, after the base call, and not in DoInitializeComponent. The base class probably runs DoInitializeComponent during construction, before a caller has had any chance to assign Mode. The same suspicion is why the list is created in a field initializer: in C# those run before the base constructor, so AddChoice can safely use the list even that early. With Telnet assigned, the lookup gives index 2 and butTelnet becomes the active control, so Enter repeats Telnet.

For Escape, I name butCancel as the form's CancelButton, which is the standard route and needs no key handling of mine. It does not go through butMode_Click, so Mode keeps whatever it held. The visible differences for users are the numbers in the captions, the new keys and the starting focus when a mode is assigned; callers keep the same property with the same type and the same default. Longer translations lose a little room to the prefix, so the captions should be looked at in each language.

Tests should pin down the mapping first: each of the eight buttons, and each of the digits 1 to 8 from both key groups, must yield its own mode. Next come the boundaries: 9 and Ctrl+1 choose nothing, arrows wrap in both directions, and an arrow pressed on Cancel does not throw. Last, an assigned mode gets the first focus, an unassigned one leaves the focus where it was, and Escape returns Cancel with Mode unchanged. The top comment also has to describe the shared handler and the keys, since it explains how a choice reaches Mode.

@@ -1,14 +1,18 @@
 /*
  * Offers the Radmin session modes as command-link buttons and exposes the one clicked through
- * Mode. Each mode button carries DialogResult OK, so its Click handler stores the mode and the
- * dialog then closes with OK, leaving Mode set when ShowDialog returns. Cancel closes without
- * touching Mode, which keeps its prior value. Button captions are replaced by localized enum texts
- * once the designer controls exist.
+ * Mode. Each mode button carries DialogResult OK and shares one Click handler, which stores the
+ * mode registered for that button; the dialog then closes with OK, leaving Mode set when
+ * ShowDialog returns. Cancel and Escape close without touching Mode, which keeps its prior value.
+ * Button captions are replaced by numbered, localized enum texts once the designer controls exist.
+ *
+ * The number in a caption is also the key that starts the mode, the arrow keys move between
+ * neighbouring buttons, and a Mode assigned before showing decides which button is focused first.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +23,26 @@
 {
     public partial class FrmSelectRadminMode : FrmBorder
     {
+        /// <summary>
+        /// Number of mode buttons in each column of the dialog.
+        /// </summary>
+        private const int RowCount = 4;
+
+        /// <summary>
+        /// The modes in tab order: down the left column, then down the right one. Created here so
+        /// that it exists even if the base constructor triggers DoInitializeComponent.
+        /// </summary>
+        private readonly List<ModeChoice> choices = new List<ModeChoice>();
+
+        /// <summary>
+        /// Null until a mode is assigned or chosen, which the enum default could not express.
+        /// </summary>
+        private RadminMode? selectedMode;
+
         public RadminMode Mode
         {
-            get;
-            set;
+            get { return selectedMode.GetValueOrDefault(); }
+            set { selectedMode = value; }
         }
 
         public FrmSelectRadminMode()
@@ -40,59 +60,132 @@
 
             InitializeComponent();
 
-            butChat.Text = LocalizationManager.GetEnumText(RadminMode.Chat);
-            butFile.Text = LocalizationManager.GetEnumText(RadminMode.File);
-            butFullControl.Text = LocalizationManager.GetEnumText(RadminMode.FullControl);
-            butMessage.Text = LocalizationManager.GetEnumText(RadminMode.Message);
-            butNoInput.Text = LocalizationManager.GetEnumText(RadminMode.NoInput);
-            butShutdown.Text = LocalizationManager.GetEnumText(RadminMode.Shutdown);
-            butTelnet.Text = LocalizationManager.GetEnumText(RadminMode.Telnet);
-            butVoice.Text = LocalizationManager.GetEnumText(RadminMode.Voice);
-
-        }
-
-        /// <summary>
-        /// Only the clicked handler runs, so Mode holds exactly one value; the DialogResult on the
-        /// button closes the form afterwards.
-        /// </summary>
-        private void butChat_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.Chat;
-        }
-
-        private void butFile_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.File;
-        }
-
-        private void butFullControl_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.FullControl;
-        }
-
-        private void butMessage_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.Message;
-        }
-
-        private void butNoInput_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.NoInput;
-        }
-
-        private void butShutdown_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.Shutdown;
-        }
-
-        private void butTelnet_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.Telnet;
-        }
-
-        private void butVoice_Click(object sender, EventArgs e)
-        {
-            Mode = RadminMode.Voice;
+            AddChoice(RadminMode.FullControl, butFullControl);
+            AddChoice(RadminMode.NoInput, butNoInput);
+            AddChoice(RadminMode.Telnet, butTelnet);
+            AddChoice(RadminMode.File, butFile);
+            AddChoice(RadminMode.Shutdown, butShutdown);
+            AddChoice(RadminMode.Chat, butChat);
+            AddChoice(RadminMode.Voice, butVoice);
+            AddChoice(RadminMode.Message, butMessage);
+        }
+
+        /// <summary>
+        /// A mode assigned before the dialog is shown gets the focus, so Enter repeats it. Without
+        /// one the focus is left to the tab order.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (selectedMode.HasValue)
+            {
+                int index = choices.FindIndex(choice => choice.Mode == selectedMode.Value);
+                if (index >= 0)
+                {
+                    ActiveControl = choices[index].Button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A digit clicks the button with that number; an arrow key moves to the neighbouring
+        /// button. Everything else, Tab, Enter and Escape included, is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int shortcut = GetShortcutIndex(keyData);
+            if (shortcut >= 0)
+            {
+                choices[shortcut].Button.PerformClick();
+                return true;
+            }
+
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    moved = MoveFocus(-1, 0);
+                    break;
+                case Keys.Down:
+                    moved = MoveFocus(1, 0);
+                    break;
+                case Keys.Left:
+                    moved = MoveFocus(0, -1);
+                    break;
+                case Keys.Right:
+                    moved = MoveFocus(0, 1);
+                    break;
+            }
+            return moved || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Registers the button for the mode and numbers its caption by its place in the list.
+        /// </summary>
+        private void AddChoice(RadminMode mode, CommandLink button)
+        {
+            choices.Add(new ModeChoice { Mode = mode, Button = button });
+            button.Text = string.Format("{0}. {1}", choices.Count, LocalizationManager.GetEnumText(mode));
+        }
+
+        /// <summary>
+        /// Returns the list index for an unmodified digit key, or -1 if the key starts no mode.
+        /// </summary>
+        private int GetShortcutIndex(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            return index < choices.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the focus within the grid of mode buttons, wrapping at its edges. Returns false
+        /// if no mode button has the focus.
+        /// </summary>
+        private bool MoveFocus(int rowDelta, int columnDelta)
+        {
+            int index = IndexOfButton(ActiveControl);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int columnCount = choices.Count / RowCount;
+            int row = (index % RowCount + rowDelta + RowCount) % RowCount;
+            int column = (index / RowCount + columnDelta + columnCount) % columnCount;
+            ActiveControl = choices[column * RowCount + row].Button;
+            return true;
+        }
+
+        private int IndexOfButton(object button)
+        {
+            return choices.FindIndex(choice => ReferenceEquals(choice.Button, button));
+        }
+
+        /// <summary>
+        /// Shared by all mode buttons; the DialogResult on the button closes the form afterwards.
+        /// An unregistered button fails here instead of returning OK with a stale mode.
+        /// </summary>
+        private void butMode_Click(object sender, EventArgs e)
+        {
+            Mode = choices[IndexOfButton(sender)].Mode;
+        }
+
+        /// <summary>
+        /// Ties a mode to the button that starts it.
+        /// </summary>
+        private class ModeChoice
+        {
+            public RadminMode Mode { get; set; }
+            public CommandLink Button { get; set; }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +224,7 @@
             this.butVoice.Tag = "[Value]";
             this.butVoice.Text = "Voice";
             this.butVoice.UseVisualStyleBackColor = true;
-            this.butVoice.Click += new EventHandler(this.butVoice_Click);
+            this.butVoice.Click += new EventHandler(this.butMode_Click);
             // 
             // butMessage
             // 
@@ -144,7 +237,7 @@
             this.butMessage.Tag = "[Value]";
             this.butMessage.Text = "Message";
             this.butMessage.UseVisualStyleBackColor = true;
-            this.butMessage.Click += new EventHandler(this.butMessage_Click);
+            this.butMessage.Click += new EventHandler(this.butMode_Click);
             // 
             // butShutdown
             // 
@@ -158,7 +251,7 @@
             this.butShutdown.Tag = "[Value]";
             this.butShutdown.Text = "Shutdown";
             this.butShutdown.UseVisualStyleBackColor = true;
-            this.butShutdown.Click += new EventHandler(this.butShutdown_Click);
+            this.butShutdown.Click += new EventHandler(this.butMode_Click);
             // 
             // butChat
             // 
@@ -171,7 +264,7 @@
             this.butChat.Tag = "[Value]";
             this.butChat.Text = "Chat";
             this.butChat.UseVisualStyleBackColor = true;
-            this.butChat.Click += new EventHandler(this.butChat_Click);
+            this.butChat.Click += new EventHandler(this.butMode_Click);
             // 
             // butTelnet
             // 
@@ -184,7 +277,7 @@
             this.butTelnet.Tag = "[Value]";
             this.butTelnet.Text = "Telnet";
             this.butTelnet.UseVisualStyleBackColor = true;
-            this.butTelnet.Click += new EventHandler(this.butTelnet_Click);
+            this.butTelnet.Click += new EventHandler(this.butMode_Click);
             // 
             // butFile
             // 
@@ -197,7 +290,7 @@
             this.butFile.Tag = "[Value]";
             this.butFile.Text = "File";
             this.butFile.UseVisualStyleBackColor = true;
-            this.butFile.Click += new EventHandler(this.butFile_Click);
+            this.butFile.Click += new EventHandler(this.butMode_Click);
             // 
             // butFullControl
             // 
@@ -211,7 +304,7 @@
             this.butFullControl.Tag = "[Value]";
             this.butFullControl.Text = "Full Control";
             this.butFullControl.UseVisualStyleBackColor = true;
-            this.butFullControl.Click += new EventHandler(this.butFullControl_Click);
+            this.butFullControl.Click += new EventHandler(this.butMode_Click);
             // 
             // butNoInput
             // 
@@ -224,7 +317,7 @@
             this.butNoInput.Tag = "[Value]";
             this.butNoInput.Text = "No Input";
             this.butNoInput.UseVisualStyleBackColor = true;
-            this.butNoInput.Click += new EventHandler(this.butNoInput_Click);
+            this.butNoInput.Click += new EventHandler(this.butMode_Click);
             // 
             // freWizardHeader
             // 
@@ -266,6 +359,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.ControlLightLight;
+            this.CancelButton = this.butCancel;
             this.ClientSize = new Size(474, 298);
             this.Controls.Add(this.horizontalPanel1);
             this.Controls.Add(this.freWizardHeader);
